Every battle zone places its enemies on the same five hard-coded grid spots, and any enemy past the fifth in a zone's list gets no spot at all. Level authors cannot fit enemies to a particular battle or use larger groups. A battle zone should be able to carry its own enemy positions, while zones defined without them keep today's layout.

When the player steps onto a BattleCell, CheckPlayerDistance walks EnemyOnPoint and runs a switch on i + 1. Cases 1 to 5 call CreateEnemy with fixed coordinates: 13,5, then 16,3, 10,3, 7,5 and 19,5. A sixth or later name matches no case and is silently skipped, and the comment above the switch says so. Two limits follow from this. Every battle looks the same no matter what the level designer intends, and the group size is capped at five.

The simplest fix that keeps the current behaviour is an optional per-cell array of positions. The file already has a type for this, GridPoint, with public x and y, so I add an internal GridPoint[] enemySlots field to BattleCell next to the other state. I also add a constructor overload that takes the array and chains to the existing constructor. Chaining matters because that constructor increments battleCellCount, creates the marker sprite and subscribes to the player's events, so all of that still happens exactly once. I considered turning the switch into a static default table and replacing it wholesale, but that would touch behaviour nobody asked to change. Leaving the switch as the fallback keeps the default layout untouched.

In the loop, a slot supplied by the level takes priority when enemySlots is not null and i is below its length. In that case CreateEnemy receives that slot's x and y and the loop continues. Otherwise the switch runs as before. With this rule a null array, which is what existing level data and the three-argument constructor produce, gives exactly today's placement. An empty array does the same. A short array covers the first enemies and leaves the rest to the default slots. Because default slots are chosen by list position, a custom slot can end up on the same cell as a default one. That is the level author's responsibility, and I note it in the comment. The comment above the switch has to be rewritten, since "up to five enemies" is no longer always true.

Two examples. Take EnemyOnPoint = {"Skeleton", "Golem"} with slots {(4,2)}. Today the Skeleton lands on 13,5 and the Golem on 16,3. With the change the Skeleton lands on 4,2 and the Golem still on 16,3. Now take six names with six slots. Today only five enemies are created. With the change all six are created at the given cells.

Deserialized cells come through the protected parameterless constructor. Their new field stays null unless the data sets it, so saved levels behave as before. A test should check three things: a cell built without slots produces the old five coordinates, a six-entry slot array yields six enemies at those points, and a partial array mixes custom and default positions in list order.

@@ -58,6 +58,10 @@
 		internal bool isCompleted;
 		internal bool isInBattle;
 		public LSprite ePointAnim;
+		/// <summary>
+		/// Grid slots for the enemies in EnemyOnPoint order; null keeps the fixed layout.
+		/// </summary>
+		internal GridPoint[] enemySlots;
 
 		/// <summary>
 		/// Rises with each positioned BattleCell and falls in Destroy; NextLevelCell checks it.
@@ -95,8 +99,14 @@
 				BattleProcessor.EnemyList = new List<IEnemy>();
 				for (int i = 0; i <= EnemyOnPoint.Length - 1; i++)
 				{
-					// Up to five enemies get fixed grid slots by their place in the list; further
+					// A slot given for this cell wins. Otherwise up to five enemies get fixed grid
+					// slots by their place in the list, which may overlap custom slots; further
 					// names get no slot.
+					if (enemySlots != null && i < enemySlots.Length)
+					{
+						CreateEnemy(i, enemySlots[i].x, enemySlots[i].y);
+						continue;
+					}
 					switch (i + 1)
 					{
 						case 1: CreateEnemy(i, 13, 5); break;
@@ -153,6 +163,12 @@
 			LAGD.Player.OnEnterBattleEvent += HideMarker;
 		}
 
+		public BattleCell(int x, int y, string[] EnemyOnPoint, GridPoint[] enemySlots)
+			: this(x, y, EnemyOnPoint)
+		{
+			this.enemySlots = enemySlots;
+		}
+
 		public override void Destroy()
 		{
 			battleCellCount--;
